The profile card handler tracks whether a player may be deleted as an inverted integer, then flips it into a boolean when showing the card. The double negative is easy to misread. Make the deletable state read directly throughout, with every card shown exactly as today.

OnShowUserProfile starts with an int named cannotDelete set to 0, copies friend.cannotDelete into it in the friend list branch and again in the rank branch, and finally passes cannotDelete == 0 ? true : false to View.ShowView. The view wants a positive flag, so the handler carries the negative form through the whole method and undoes it in the last statement. The ternary adds nothing, because the comparison is already a bool, and it takes one comment at the declaration and another at the call to explain the convention.

I want the local to hold what the view receives: a bool canDelete that starts as true and is set to friend.cannotDelete == 0 wherever an entry is found. The cost is that the comparison with 0 now stands in two branches instead of once at the end. I accept that, because the integer convention then stays beside the data that uses it and the rest of the method deals only in a plain boolean. Merely dropping the ternary would be smaller, but it would leave the inverted name and the default of 0 that needs explaining. A helper for a single comparison would be more code than it saves.

The default matters. When no branch sets the flag, the view gets true today, since 0 == 0, so canDelete has to start as true. That covers the local player's card and also the case where playerinfo stays null. The comparison must remain equality with 0 and not a test for 1, so that any other value still forbids deletion. The field already converts implicitly to int, so comparing it with 0 should compile in both branches.

For a friend whose cannotDelete is 1, the present code stores 1 and passes false; the new code stores false and passes it. With 0, both pass true. A test should pin down those two values for a friend list entry and for a rank entry, plus true for the local player and for an unknown uin.

@@ -57,9 +57,9 @@
             // Stays null when uin belongs to neither the friend list nor the friend rank tab; in
             // that case null is passed to the view.
             PlayerInfo playerinfo = null;
-            // 0 means deletable. The local player's branch never sets it, so that card is always
-            // shown as deletable.
-            int cannotDelete = 0;
+            // Stays true unless a found entry forbids deletion. The local player's branch never
+            // sets it, so that card is always shown as deletable.
+            bool canDelete = true;
             if (uin != GameInfo.Instance().Uin)
             {
                 // Keys are the uin cast to int, so a uin above int.MaxValue wraps, e.g. 3000000000
@@ -79,7 +79,8 @@
                     playerinfo.maxwmoney = friend.maxwmoney;
                     playerinfo.wintimes = (uint)friend.wintimes;
                     playerinfo.losetimes = (uint)friend.losetimes;
-                    cannotDelete = friend.cannotDelete;
+                    // 0 means deletable, any other value does not.
+                    canDelete = friend.cannotDelete == 0;
                 }
                 else
                 {
@@ -101,7 +102,7 @@
                         playerinfo.maxwmoney = friend.maxwmoney;
                         playerinfo.wintimes = (uint)friend.wintimes;
                         playerinfo.losetimes = (uint)friend.losetimes;
-                        cannotDelete = friend.cannotDelete;
+                        canDelete = friend.cannotDelete == 0;
                     }
                 }
             }
@@ -121,9 +122,7 @@
                 playerinfo.losetimes = GameInfo.Instance().losetimes;
             }
 
-            // Passes true when cannotDelete is 0 and false for any other value, e.g. 1 gives
-            // false.
-            View.ShowView(playerinfo, cannotDelete == 0 ? true : false);
+            View.ShowView(playerinfo, canDelete);
         }
     }
 }
